A company returned by a KvK lookup can carry text that is present but blank: an empty statutory name, an empty trade name, an address with empty street and city. Such text currently counts as a real value, so fallbacks to another name never happen, and an empty address can pass for a known one. Blank optional text on a looked-up company or its address should read as not known, and blank trade names and websites should not appear in their lists. Text with real content must stay exactly as supplied, spacing included.

The optional texts on KvkCompany are plain auto-properties declared as nullable strings, and those on KvkAddress are plain record parameters. Both store whatever they are given. Null therefore means unknown, but an empty string or a run of spaces does not, although it tells a reader just as little. TradeNames and Websites have the same weakness one level down: they start empty, yet an entry with nothing in it counts as an entry.

This matters because consumers lean on null as the signal. The holdings code takes StatutoryName and falls back to Name with the null-coalescing operator. The new-company page takes the first trade name and falls back to the extract's company name in the same manner. The profile update accepts an address when street or city is not null, and considers the first website whenever there is one. Each of these is reasonable against the declared types, and each goes wrong on blank text.

Take a company with StatutoryName set to two spaces and Name set to "Example B.V.". Under the present lines the coalescing expression yields the two spaces, so the legal name comes out blank although a good one sits beside it. With the new accessor, StatutoryName reads as null and the same expression yields "Example B.V.". Likewise TradeNames given as an empty string followed by "Example" has the empty string as its first entry today. Afterwards the list holds only "Example", and that is what the caller gets.

I could repair the consumers one by one, replacing each null test with a blank test. That spreads the rule over several classes and leaves the next consumer to rediscover it. The model already promises that missing lists read as no entries, so it is the natural owner of what absent means. The lookup mapping may well clean some of its texts already, which still has to be checked, but a company also sits in the sealed records that two callers keep. Putting the rule on the model covers any route that builds one through its initialisers.

For KvkCompany I keep every property name and type and give the text properties backing fields, with the init accessor turning blank into null. For the address I keep the positional constructor, so existing calls still compile, and initialise the six text properties from the cleaned parameters. An address given an empty street and an empty city then has null for both, and the profile update's test rejects it, where today it accepts it. The rule itself lives in one small file-local helper, so both records agree on what blank means and no new name leaks into the namespace.

I deliberately do not trim. A name with a trailing space is untidy but has content, and changing it would alter results nobody asked to change. KvkNumber also stays as it is: it is not optional, and its empty default is documented. The legal form texts, the main vestiging number and the main trade name do follow the rule, because leaving some nullable texts out would make the model harder to trust than it is now.

Two details need care. Filtering produces a new list, so code that kept a reference to the list it passed in and added to it later would no longer affect the company; the mapping probably fills its lists first, but that is worth a look. Also, the address cleans its values in the constructor only, so a with-expression that sets a blank street would still store it. I accept that, since construction is the normal route, and say so in the comment there.

Tests should pin that null, empty and whitespace-only text all read as null on both records, that text with surrounding spaces comes back unchanged, that blank list entries vanish while the others keep their order, and that omitted lists are still empty. A further case should pass a company through JSON and back to confirm the init accessors and the address constructor still bind. IsPostal should still default to false.

@@ -24,13 +24,40 @@
     string? City,
     string? Country,
     string? FullText,
-    bool    IsPostal = false);
+    bool    IsPostal = false)
+{
+    // Blank text passed to the constructor reads as not known. A with-expression is not cleaned.
+    public string? Street      { get; init; } = KvkText.OrNull(Street);
+    public string? HouseNumber { get; init; } = KvkText.OrNull(HouseNumber);
+    public string? Postcode    { get; init; } = KvkText.OrNull(Postcode);
+    public string? City        { get; init; } = KvkText.OrNull(City);
+    public string? Country     { get; init; } = KvkText.OrNull(Country);
+    public string? FullText    { get; init; } = KvkText.OrNull(FullText);
+}
+
+/// <summary>Blank text from a lookup means not known; other text is kept as supplied.</summary>
+file static class KvkText
+{
+    public static string? OrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    public static List<string> WithoutBlanks(List<string> texts) =>
+        texts.FindAll(text => !string.IsNullOrWhiteSpace(text));
+}
 
 /// <summary>
 /// A company as returned by a KvK lookup: names, legal form, address, dates and activities.
 /// </summary>
 public sealed record KvkCompany
 {
+    private readonly string? _name;
+    private readonly string? _statutoryName;
+    private readonly List<string> _tradeNames = [];
+    private readonly string? _legalFormText;
+    private readonly string? _extendedLegalFormText;
+    private readonly string? _mainVestigingsnummer;
+    private readonly string? _mainTradeName;
+    private readonly List<string> _websites = [];
+
     public KvkCompany() { }
 
     /// <summary>
@@ -38,27 +65,28 @@
     /// nothing.
     /// </summary>
     public string     KvkNumber             { get; init; } = "";
-    public string?    Name                  { get; init; }
-    public string?    StatutoryName         { get; init; }
+    public string?    Name                  { get => _name; init => _name = KvkText.OrNull(value); }
+    public string?    StatutoryName         { get => _statutoryName; init => _statutoryName = KvkText.OrNull(value); }
     /// <summary>
-    /// These lists start empty, so an omitted list reads as no entries rather than null.
+    /// These lists start empty, so an omitted list reads as no entries rather than null. Blank
+    /// trade names and websites are left out.
     /// </summary>
-    public List<string> TradeNames          { get; init; } = [];
-    public string?    LegalFormText         { get; init; }
+    public List<string> TradeNames          { get => _tradeNames; init => _tradeNames = KvkText.WithoutBlanks(value); }
+    public string?    LegalFormText         { get => _legalFormText; init => _legalFormText = KvkText.OrNull(value); }
     /// <summary>The extended legal form text, which is more discriminating than the plain
     /// legal form.</summary>
-    public string?    ExtendedLegalFormText { get; init; }
+    public string?    ExtendedLegalFormText { get => _extendedLegalFormText; init => _extendedLegalFormText = KvkText.OrNull(value); }
     public LegalForm? LegalForm             { get; init; }
     public KvkAddress? Address              { get; init; }
-    public string?    MainVestigingsnummer  { get; init; }
+    public string?    MainVestigingsnummer  { get => _mainVestigingsnummer; init => _mainVestigingsnummer = KvkText.OrNull(value); }
     /// <summary>KvK's own "main trade name" for the main vestiging.</summary>
-    public string?    MainTradeName         { get; init; }
+    public string?    MainTradeName         { get => _mainTradeName; init => _mainTradeName = KvkText.OrNull(value); }
     public int?       EmployeeCount         { get; init; }
     public DateOnly?  StartDate             { get; init; }
     public DateOnly?  RegistrationDate      { get; init; }
     public DateOnly?  EndDate               { get; init; }
     public List<SbiEntry> Activities        { get; init; } = [];
-    public List<string>   Websites          { get; init; } = [];
+    public List<string>   Websites          { get => _websites; init => _websites = KvkText.WithoutBlanks(value); }
 
     /// <summary>
     /// StartDate wins, and RegistrationDate is used only when no start date is known. Null when
